The observer position always sits on the reference ellipsoid, so a mountain site gets the same vector as one at sea level and its satellite directions and ranges are slightly off. Allow a site's height in kilometres to be taken into account, leaving results unchanged when none is given.

ObserverPosition takes only a latitude and a local sidereal time. It computes c and s for the geodetic latitude, multiplies both by EarthRadiusKm, and projects the results onto the equatorial plane and the polar axis. The comment above the return even says that height above the ellipsoid is not included. The gap matters because this vector is subtracted from a satellite position: for a satellite 1000 km away, a 2 km displacement across the line of sight turns the direction by about 0.11 degrees.

I want the height as a trailing optional parameter in kilometres, since the returned vector is in kilometres, with a default of zero. The satellite service calls this with a latitude and a sidereal time only, and that call must keep compiling and giving the same numbers. Stretching the finished vector would be the shorter route, but that moves the site away from the Earth's centre, not along the local vertical. The latitude is geodetic, so the normal has components cos(phi) and sin(phi), and adding the same height to each scaled radius before projecting is exact for the ellipsoid.

At latitude 0 and sidereal time 0 the result today is (6378.135, 0, 0), whatever the real elevation. With a height of 2 it becomes (6380.135, 0, 0). At the north pole z is about 6356.75 today and becomes about 6358.75 with the same height. With height zero, both sums reduce to the existing products, so the present values stand.

Negative heights need no special case, because a site below the ellipsoid simply gets a shorter radius. The comments that tie c and s to the site itself and that rule out height have to be brought in line. A test should pin the equator and pole cases, equality between omitting the height and passing zero, and a mid-latitude case where the difference between the raised and unraised vectors has the given length and points along the geodetic normal.

@@ -3,8 +3,8 @@
  * model. Parse reads fixed columns, turning angles into radians and mean motion into radians per
  * minute. The Sgp4 constructor derives every epoch-dependent coefficient once into readonly
  * fields, so Propagate only evaluates drag, periodic and Kepler terms for a UTC instant.
- * ObserverPosition gives a site vector in the same equatorial frame, so the two vectors can be
- * subtracted.
+ * ObserverPosition gives a site vector in the same equatorial frame, optionally raised above the
+ * ellipsoid, so the two vectors can be subtracted.
  */
 namespace Astronomy.Astro;
 
@@ -340,19 +340,23 @@
     /// Geocentriska observatörspositionen (km) i ekvatoriell ram, med
     /// jordens avplattning. <paramref name="lstDeg"/> är lokal
     /// stjärntid (GMST + longitud). Satellitens och observatörens
-    /// positioner ska anges i samma ram.
-    /// </summary>
-    public static Vec3 ObserverPosition(double latDeg, double lstDeg)
-    {
-        // Flattening of the reference ellipsoid; c and s scale the radius to the site's equatorial
-        // distance and polar height for a geodetic latitude.
+    /// positioner ska anges i samma ram. <paramref name="heightKm"/> är
+    /// platsens höjd över ellipsoiden i km, negativ under den.
+    /// </summary>
+    public static Vec3 ObserverPosition(double latDeg, double lstDeg, double heightKm = 0)
+    {
+        // Flattening of the reference ellipsoid; c and s scale the radius to the equatorial
+        // distance and polar height of the ellipsoid point at a geodetic latitude.
         const double f = 1 / 298.26;
         double phi = latDeg * AstroMath.Deg, theta = lstDeg * AstroMath.Deg;
         double c = 1 / Math.Sqrt(1 + f * (f - 2) * Math.Sin(phi) * Math.Sin(phi));
         double s = (1 - f) * (1 - f) * c;
-        double rho = EarthRadiusKm * c * Math.Cos(phi);
-        // At the equator the vector length is 6378.135 km; at a pole z is 6378.135·(1 − f) ≈
-        // 6356.75 km. Height above the ellipsoid is not included.
-        return new Vec3(rho * Math.Cos(theta), rho * Math.Sin(theta), EarthRadiusKm * s * Math.Sin(phi));
+        // Height is measured along the ellipsoid normal, which points at the geodetic latitude, so
+        // the same height is added to both scaled radii before they are projected.
+        double rho = (EarthRadiusKm * c + heightKm) * Math.Cos(phi);
+        double z = (EarthRadiusKm * s + heightKm) * Math.Sin(phi);
+        // At height zero the vector length at the equator is 6378.135 km, and at the north pole z
+        // is 6378.135·(1 − f) ≈ 6356.75 km.
+        return new Vec3(rho * Math.Cos(theta), rho * Math.Sin(theta), z);
     }
 }
